The duck's movement depends on the frame rate. Gravity, buoyancy and the sideways push are applied as continuous forces from the per-frame input handler, so every rendered frame adds another push. A machine that renders faster makes the duck fall, float and strafe harder than a slower one, and players on different hardware get different games. Forces should be applied once per physics step, while button presses are still caught on the frame they happen. Jump, dive, cooldown, sounds and effects should behave as they do now. A jump or dive pressed just before a death must never push a respawned duck.

Right now everything the duck does runs from Update through HandleInput. Each rendered frame while the state is Alive, it resets the rotation to originalRot. It calls rb.AddForce with Vector3.down or Vector3.up times gravityAmount, depending on isInWater. It calls AddForce again with moveAmount or freeMoveAmount whenever the horizontal axis is non-zero. After that come the jump and dive buttons. AddForce with no ForceMode is a continuous force: Unity adds up every call made between two physics steps and applies the sum over the next fixed step. The number of calls per physics step is the number of Update calls that fall between two steps, and that depends on the frame rate.

Here is an example. Take gravityAmount at 10, as the example program sets it, and Unity's default fixed step of 0.02 s. At 60 frames per second there are on average 1.2 Update calls per physics step, so the duck gets the equivalent of a steady 12 downward. At 144 frames per second there are 2.88 calls per step, so the duck gets about 28.8. At 30 frames per second some physics steps get no Update call at all, and the duck averages only 6. The same holds for the sideways push with moveAmount at 10 and for buoyancy in water. The game plays differently on every machine, and even on one machine when the frame rate dips.

The jump and the dive are less affected. Each press calls AddForce once, so a jump gives the same jumpAmount-scaled push whatever the frame rate. Those single calls can stay as single pushes. They just have to reach the rigidbody in the physics step.

The fix I want is the usual Unity split. Update samples input and does everything tied to the rendered frame. A new FixedUpdate applies forces, exactly once per physics step. GetButtonDown only reports true on the frame the button went down, so a FixedUpdate cannot read the jump and dive buttons itself. If it did, presses would be lost or seen twice depending on the frame rate. So Update stores what it saw in fields, and FixedUpdate consumes them.

Two fields are enough. horizontalInput holds the latest stick value, and ApplyForces turns its sign into the sideways force, exactly as the old branches turned joystickInput into one. pendingBurstForce is a Vector3 that collects the one-off jump and dive pushes. Update adds to it, and the next physics step applies it in one AddForce call and resets it to zero. It accumulates instead of being overwritten, because dive has no cooldown. Two dive presses in frames that both fall before the same physics step used to give two pushes, and with accumulation they still give two times jumpAmount downward, not one. Jumps cannot pile up, because the cooldown of maxJumpTime is far longer than a physics step.

I considered moving the whole jump decision into FixedUpdate: the cooldown check, the raycast, the sound and the BoostSequence coroutine. That would spread frame-based and step-based code across both callbacks for no gain. The decision depends only on the press, the cooldown and the ground check, and none of those needs physics timing. So Update keeps deciding whether a jump happens. It starts the cooldown, plays AudioManager's duckRocketJump clip, starts BoostSequence and spawns the particles on the frame of the press, which is where the player expects the feedback. Only the force itself is queued. For the same reason, currentJumpTime keeps counting down by Time.deltaTime in Update, and its comment stays true.

Rotation also stays in Update. HandleInput rebuilds the facing from originalRot every frame, HandleRotation adds the velocity-based yaw, and the final line flips the duck when isMovingLeft is set. If FixedUpdate called HandleRotation, the next Update would overwrite the result. So HandleRotation is still called from the stick branches, after a jump attempt and after a dive, as it is today. It reads rb.velocity, which during a jump frame still lacks the queued push until the next step. The yaw is only a small lerp, so a one-step lag makes no visible difference.

Moving the raycast into its own IsNearSolidGround method makes HandleInput easier to read, but I must keep one subtle behaviour. Today the raycast runs before the isInWater check, so a duck in water close to the floor still spawns both boost particle systems. If I wrote isInWater || IsNearSolidGround(), the short-circuit would skip the ray in water and drop those particles. So I call the method into a local first and then test isInWater || isNearSolidGround, the same shape as the old code. The method keeps the unlimited ray, the jumpSlack distance check, the debug line and the two particle calls.

Dying needs care. When the state leaves Alive, both Update and FixedUpdate now call ClearQueuedInput, which zeroes horizontalInput and pendingBurstForce. A jump pressed on the frame before a kill therefore never lands on a duck whose death animation has taken over. Respawn also clears the queue. GameManager calls Respawn, which sets the state back to Alive. If that ever happens without an Update or FixedUpdate in between, a force queued before the death would otherwise fire on the fresh duck at its spawn point. With this change, Respawn zeroes the velocities and the queue together.

Facing still works as before with a centred stick. isMovingLeft is only written when horizontalInput is non-zero, so the duck keeps its last facing. ApplyForces uses the same strict greater-than-zero and less-than-zero checks, so a centred stick still adds no sideways force. Only the sign of the stick matters for sideways movement, as before. The jump keeps reading both axes and scaling by tilt. With axes of 1 and 0.5 it queues a force of (jumpAmount, jumpAmount/2, 0), which gives (400, 200, 0) with the example's jumpAmount of 400. That is the same force the old direct call applied.

The choice between moveAmount and freeMoveAmount, and between up and down gravity, now uses isInWater as it stands at the physics step, not at the last frame. The water trigger probably sets that flag from physics callbacks. Reading it in the physics step is, if anything, more consistent than before. The dive's own isInWater requirement is still checked in Update when the button goes down, so it is unchanged.

The strength of the feel changes for anyone who tuned the values at a high frame rate. With a 0.02 s step, a developer at 60 frames per second felt about 1.2 times gravityAmount and 1.2 times moveAmount. After this change they feel exactly the set values. I am not touching the serialized defaults or the values the example sets. That would tie the game to one frame rate again. If the ducks feel slightly lighter, designers can raise gravityAmount and the move amounts in the inspector. The header comment needs rewriting, because it says the forces are pushed each frame. It should describe the split between frame-based input and step-based forces, and say that leaving Alive drops queued forces.

Nothing public changes. playerJoypadNumber, isInWater, numberOfLifesLeft, state, Kill, the two kill methods, Respawn and the particle methods keep their names and signatures. The new fields and methods are private, so GameManager, the controllers and the tests compile as they do now.

A test should pin down that the force does not depend on the frame rate. It could simulate the same second of held stick at two different frame rates and check that the duck ends with the same velocity. It should also check that one jump press produces exactly one jumpAmount-scaled push even when several physics steps follow. It should check that two dive presses before one physics step still push twice. Finally, it should check that a jump queued right before SubmergeAndKill or BlastAwayAndKill, followed by Respawn, leaves the duck at rest at the spawn point.

@@ -1,10 +1,13 @@
 /*
  * Drives one duck from its own joypad. Each frame while the state is Alive, it resets the
- * rotation, pushes the duck down in air or up in water, moves it sideways, and handles jump and
- * dive presses. A jump needs either water or a surface within jumpSlack below the duck, and a
- * countdown blocks the next jump for maxJumpTime. Kill hands the death to GameManager; the two
- * death methods move the state off Alive, which stops input, and attach their animation component
- * once. Respawn restores pose, material, velocity and state.
+ * rotation, samples the stick and the jump and dive buttons, and decides whether a jump is
+ * allowed. Each physics step while Alive, it pushes the duck down in air or up in water, moves
+ * it sideways and applies any jump or dive force queued since the last step, so the forces do
+ * not depend on the frame rate. A jump needs either water or a surface within jumpSlack below
+ * the duck, and a countdown blocks the next jump for maxJumpTime. Kill hands the death to
+ * GameManager; the two death methods move the state off Alive, which stops input and drops any
+ * queued force, and attach their animation component once. Respawn restores pose, material,
+ * velocity and state.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,6 +73,11 @@
 
     private bool isMovingLeft = false;
 
+    //stick value sampled in Update, turned into the sideways force by FixedUpdate
+    private float horizontalInput = 0;
+    //jump and dive forces collected in Update and applied once by the next physics step
+    private Vector3 pendingBurstForce = Vector3.zero;
+
 
     void Start()
     {
@@ -85,6 +93,22 @@
         {
             HandleInput();
         }
+        else
+        {
+            ClearQueuedInput();
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        if (state == State.Alive)
+        {
+            ApplyForces();
+        }
+        else
+        {
+            ClearQueuedInput();
+        }
     }
 
     private void HandleInput()
@@ -93,28 +117,18 @@
         // line flips the duck when it moves left, so neither effect builds up over frames.
         transform.rotation = originalRot;
 
-        if (!isInWater)
-        {
-            rb.AddForce(Vector3.down * gravityAmount);
-        }
-        else
-        {
-            rb.AddForce(Vector3.up * gravityAmount);
-        }
-
-        // A centred stick leaves isMovingLeft as it was, so the duck keeps its last facing.
-        float joystickInput = Input.GetAxis(GameManager.axisHorizontal + playerJoypadNumber);
-        if (joystickInput > 0)
+        // Gravity and the sideways push are applied per physics step in ApplyForces; this only
+        // samples the stick. A centred stick leaves isMovingLeft as it was, so the duck keeps its
+        // last facing.
+        horizontalInput = Input.GetAxis(GameManager.axisHorizontal + playerJoypadNumber);
+        if (horizontalInput > 0)
         {
             isMovingLeft = false;
-            // Water uses moveAmount and air uses freeMoveAmount.
-            rb.AddForce(Vector3.right * (isInWater ? moveAmount : freeMoveAmount));
             HandleRotation();
         }
-        else if (joystickInput < 0)
+        else if (horizontalInput < 0)
         {
             isMovingLeft = true;
-            rb.AddForce(Vector3.left * (isInWater ? moveAmount : freeMoveAmount));
             HandleRotation();
         }
 
@@ -123,20 +137,8 @@
             if (currentJumpTime <= 0)
             {
                 //we are allowed to jumpin
-                bool isNearSolidGround = false;
-                RaycastHit hit;
-                // The ray has no length limit, so any surface below is hit; the distance check
-                // then limits it to jumpSlack.
-                if (Physics.Raycast(new Ray(transform.position, Vector3.down), out hit))
-                {
-                    if (Vector3.Distance(transform.position, hit.point) <= jumpSlack)
-                    {
-                        Debug.DrawLine(transform.position, hit.point, Color.green, 5.0f);
-                        bubbleBoostBurstParticle(transform.position);
-                        bubbleBoostParticle(transform.position);
-                        isNearSolidGround = true;
-                    }
-                }
+                // The ground check runs even in water, so its particles still play there.
+                bool isNearSolidGround = IsNearSolidGround();
 
                 if (isInWater || isNearSolidGround)
                 {
@@ -144,9 +146,10 @@
                     float jumpInputX = Input.GetAxis(GameManager.axisHorizontal + playerJoypadNumber);
                     float jumpInputY = Input.GetAxis(GameManager.axisVertical + playerJoypadNumber);
                     // The force scales with stick tilt, for example axes (1, 0.5) give
-                    // (jumpAmount, jumpAmount/2, 0). With a centred stick, the press adds no force
-                    // but still starts the cooldown and plays the sound.
-                    rb.AddForce(jumpInputX * jumpAmount, jumpInputY * jumpAmount, 0);
+                    // (jumpAmount, jumpAmount/2, 0), queued for the next physics step. With a
+                    // centred stick, the press adds no force but still starts the cooldown and
+                    // plays the sound.
+                    pendingBurstForce += new Vector3(jumpInputX * jumpAmount, jumpInputY * jumpAmount, 0);
                     currentJumpTime = maxJumpTime;
                     AudioManager.PlayClip(AudioManager.instance.duckRocketJump, false);
                     StartCoroutine(BoostSequence());
@@ -158,7 +161,8 @@
 
         if (Input.GetButtonDown(GameManager.keyDive + playerJoypadNumber) && isInWater)
         {
-            rb.AddForce(Vector3.down * jumpAmount);
+            // Queued rather than applied, so several presses before one physics step all count.
+            pendingBurstForce += Vector3.down * jumpAmount;
             HandleRotation();
         }
 
@@ -180,6 +184,71 @@
         if (state == State.Alive) duckyRenderer.material = playerMaterials.speedMaterial;
         yield return new WaitForSeconds(0.3f);
         if (state == State.Alive) duckyRenderer.material = playerMaterials.idleMaterial;
+    }
+
+    /// <summary>
+    /// Runs once per physics step while Alive: pushes the duck down in air or up in water, moves
+    /// it sideways by the sign of the last sampled stick value, and applies the jump and dive
+    /// force queued since the previous step exactly once.
+    /// </summary>
+    private void ApplyForces()
+    {
+        if (!isInWater)
+        {
+            rb.AddForce(Vector3.down * gravityAmount);
+        }
+        else
+        {
+            rb.AddForce(Vector3.up * gravityAmount);
+        }
+
+        // Water uses moveAmount and air uses freeMoveAmount.
+        if (horizontalInput > 0)
+        {
+            rb.AddForce(Vector3.right * (isInWater ? moveAmount : freeMoveAmount));
+        }
+        else if (horizontalInput < 0)
+        {
+            rb.AddForce(Vector3.left * (isInWater ? moveAmount : freeMoveAmount));
+        }
+
+        if (pendingBurstForce != Vector3.zero)
+        {
+            rb.AddForce(pendingBurstForce);
+            pendingBurstForce = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Casts straight down and reports whether a surface lies within jumpSlack, playing the
+    /// boost particles when it does.
+    /// </summary>
+    private bool IsNearSolidGround()
+    {
+        RaycastHit hit;
+        // The ray has no length limit, so any surface below is hit; the distance check
+        // then limits it to jumpSlack.
+        if (Physics.Raycast(new Ray(transform.position, Vector3.down), out hit))
+        {
+            if (Vector3.Distance(transform.position, hit.point) <= jumpSlack)
+            {
+                Debug.DrawLine(transform.position, hit.point, Color.green, 5.0f);
+                bubbleBoostBurstParticle(transform.position);
+                bubbleBoostParticle(transform.position);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the sampled stick value and any queued jump or dive force, so nothing pressed
+    /// before a death reaches the duck afterwards.
+    /// </summary>
+    private void ClearQueuedInput()
+    {
+        horizontalInput = 0;
+        pendingBurstForce = Vector3.zero;
     }
 
     private void HandleRotation()
@@ -220,6 +289,8 @@
         transform.position = position;
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
+        // Nothing queued before the death may push the fresh duck.
+        ClearQueuedInput();
         // A respawned duck must wait a full maxJumpTime before jumping.
         currentJumpTime = maxJumpTime;
     }
